The level list and the detail panel of the selection menu drift apart. The list rows are filled only once at start, so after switching series with the series buttons the rows still show the first series. Yet tapping a row starts that row's index in the newly chosen series, and it can fail when that series has fewer levels. Also, nothing is drawn on the detail panel at start, so pressing Play first stores the last row's rewards and zero enemies. The rows, their highlight and the panel should always describe the same series and level.

Start seeds the progress keys and computes the starting level from the _LevelComp key. It then calls setLevelDetail for the stored season and series and stops. Its own comment says the detail panel is not drawn until Draw, nextLevel or prevLevel calls DrawUI. From then on, Draw writes the new series into GPSeries and calls only DrawUI. So the list rows are filled exactly once per scene load, for whatever series was stored at start.

The first consequence is in PlayMission. PlayMission reads the unlock state from the rows (levelChecked) but asks CurrentLevelDetail for the level data. CurrentLevelDetail looks up the season and series by CurrentSeason and CurrentSeries, which the last DrawUI set. Suppose the player starts on Primary and the rows are filled from Primary. The player then presses another series button, which probably leads to Draw("Daily"). DrawUI now sets CurrentSeries to "Daily", while the rows still show Primary's objectives, rewards and locks. Tapping a row starts the Daily level at that index, with Primary's unlock decision. Take a hypothetical Primary with ten levels and a Daily with three. If row 5 is unlocked under Primary, the tap reaches CurrentLevelDetail(4) on a three-element list, and the indexer throws.

The second consequence comes from the reward fields. setLevelDetail writes cash, gold and xp on every row it fills, and the field comment admits that they hold the last row's values until DrawUI or CurrentLevelDetail runs. Right after Start, neither has run. Chiefs, Commandors, Rangers, Soldiers, maintarget and GameTime are still at their defaults, and LEVEL_STATUS holds whatever text the scene gave it. A player who presses Play first reaches the PlayerPrefs writes with a mix of defaults and the last row's rewards. As an example, take a series whose first level pays 100 cash and whose last level pays 200, with _LevelComp at 2. Start picks level 1, but PlayGame stores CashReward 250 (200 plus its rounded-down quarter, 50) and GPChiefs 0. The intended values are 125 and level 1's chiefs.

There is also no visual link between the rows and the panel. The row selectors change only inside PlayMission, so nextLevel and prevLevel move the panel without moving the highlight.

The fix has four parts. Start draws the detail panel right after filling the rows. Draw refills the rows for the new series before redrawing the panel. setLevelDetail stops touching the reward fields. DrawUI highlights the row that shows the drawn level. With these, the rows, the highlight and the panel always come from the same season, series and level. Draw calls setLevelDetail before DrawUI on purpose, because refilling the rows resets the selectors and the highlight has to be applied afterwards.

Refilling rows for a different series raises a new problem: a shorter series leaves trailing rows from the longer one. I want setLevelDetail to clear and lock every row first, then fill the rows the series actually has. A small private ClearRow helper empties the five texts, gives the background lockedColor and disables levelChecked and levelSelector. Because PlayMission already treats a disabled levelChecked as locked, a cleared row shows the locked popup and never reaches CurrentLevelDetail with an index the series lacks. The alternative of hiding row objects would need the rows' GameObjects, which GameLevel does not hold, so locking is the approach that fits the existing checks.

The opposite case is a series with more levels than there are rows. Today gameLevels[r] throws for it, and the summary only states the requirement. With the rows now refilled on every series switch, a single oversized series would break the menu on a button press rather than only at start. So the inner loop now breaks once r reaches gameLevels.Length, and the summary says those levels are left out instead of demanding enough rows.

For the reward fields, the per-row rewards go into locals (rowCash and rowGold) that carry the same 25% bonus. The xp assignment disappears entirely, because the row's XP text already reads Xp straight from the level. cash, gold and xp become what their comment should have said all along: the selected level's rewards, set only by DrawUI and CurrentLevelDetail. I rewrite that field comment accordingly. Row texts stay as they are today, so a level paying 150 cash still shows 187.

CurrentSeason and CurrentSeries used to be set only inside the unlocked branch, so a series with no unlocked row left them pointing at the previous one. Since the rows now always describe the series just filled, I set both names for every filled row, before the row-count guard. The old comment about them being set only when a row is unlocked becomes false, so I trim it. In the normal flows, DrawUI sets the same names right afterwards anyway.

For the highlight, I add SelectRow, which takes a zero-based row index and enables only that row's selector. DrawUI calls it with r, the list position of the matched level, rather than with levelNumber. Row r is filled from listOfLevels[r], so the position is exact even if level numbers ever skip. An index outside the rows simply leaves every selector off. PlayMission keeps its own selector loop; the behaviour is identical and I see no need to touch it here.

The Start comment changes to say the panel is drawn immediately. The LEVEL_STATUS comment, which says the label reflects the last DrawUI call, is now true from the first frame. That is exactly what PlayGame's "Locked" check needs. Start's level can be -1 when the stored season and series have no _LevelComp key. In that case DrawUI matches no level and changes nothing, which is the same behaviour as today's prevLevel on such data.

Some things stay the same. The public signatures of Draw, setLevelDetail, DrawUI and PlayMission, and the public gameLevels array, are unchanged. The scene setup still wires the row buttons to PlayMission(levelNo) and the series buttons to Draw(series), and it still disables selectors directly, which remains valid. The PlayerPrefs keys and their meanings stay exactly as they are.

A test should load the menu and press Play with no other input. It should then check that CashReward and GPChiefs match the starting level rather than the last row. Another should call Draw for a series shorter than the current one. It should verify that the trailing rows have levelChecked disabled and empty descriptions, and that PlayMission on such a row stores nothing beyond currentLevelNo. A third should check that after nextLevel exactly one selector is enabled, on the row for the new level.

@@ -128,9 +128,8 @@
 
     public  MissionsEffects[] AllEffects;
     /// <summary>
-    /// Rewards of the selected level, with the 25% bonus already applied to cash and gold.
-    /// setLevelDetail also overwrites them while filling rows, so they hold the last row's values
-    /// until DrawUI or CurrentLevelDetail runs.
+    /// Rewards of the selected level, with the 25% bonus already applied to cash and gold. Only
+    /// DrawUI and CurrentLevelDetail set them; filling the list rows leaves them alone.
     /// </summary>
     private int cash, gold, xp;
     private int total_levels;
@@ -243,9 +242,10 @@
         GameData = FindObjectOfType<GameDataReader>();
 
 
-        // Fills only the list rows. The detail panel is not drawn until Draw, nextLevel or
-        // prevLevel calls DrawUI.
+        // Fills the list rows, then draws the starting level on the detail panel, so the fields
+        // PlayGame stores already describe that level before any button is pressed.
         setLevelDetail(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"));
+        DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
     }
 
     public void nextLevel()
@@ -288,8 +288,9 @@
 
 
     /// <summary>
-    /// Stores the new series in GPSeries, jumps to that series' highest unlocked level and redraws
-    /// the detail panel; the season stays as stored in GPSeason.
+    /// Stores the new series in GPSeries, jumps to that series' highest unlocked level, refills the
+    /// list rows with that series' levels and redraws the detail panel; the season stays as stored
+    /// in GPSeason.
     /// </summary>
     public void Draw(string series)
     {
@@ -299,6 +300,8 @@
         print("Season : " + PlayerPrefs.GetString("GPSeason"));
         print("Series : " + series);
         print("Level : " + level);
+        // The rows are refilled before DrawUI, so the row it highlights belongs to this series.
+        setLevelDetail(PlayerPrefs.GetString("GPSeason"), series);
         DrawUI(PlayerPrefs.GetString("GPSeason"), series, level);
 
     }
@@ -617,6 +620,8 @@
                                 maintarget = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].MainTarget;
                                 GunTypeNeed = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].GunType;
 
+                                // Row r of the list shows this same level, so it gets the highlight.
+                                SelectRow(r);
                                 SEASON.text = seasonName;
                                 SERIES.text = seriesName;
                                 CurrentSeason = seasonName;
@@ -671,11 +676,18 @@
 
 
     /// <summary>
-    /// Fills one list row per level of the named series, by index: row r takes level r. gameLevels
-    /// therefore needs at least as many entries as the series has levels.
+    /// Fills one list row per level of the named series, by index: row r takes level r. Every row
+    /// is cleared and locked first, so rows past the end of a shorter series neither keep the
+    /// previous series' data nor can be started. Levels beyond the last row are left out. The
+    /// reward fields that PlayGame stores are not touched.
     /// </summary>
     public void setLevelDetail(string seasonName, string seriesName)
     {
+        for (int r = 0; r < gameLevels.Length; r++)
+        {
+            ClearRow(r);
+        }
+
         for (int i = 0; i < GameData.AllSeason.Count; i++)
         {
             if (GameData.AllSeason[i].Name.Equals(seasonName))
@@ -686,6 +698,14 @@
                     {
                         for (int r = 0; r < GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count; r++)
                         {
+                            // The rows now describe this series, so PlayMission resolves them here.
+                            CurrentSeason = seasonName;
+                            CurrentSeries = seriesName;
+                            // Levels past the last row have nowhere to be shown.
+                            if (r >= gameLevels.Length)
+                            {
+                                break;
+                            }
                             // The row name becomes the two-digit level number, so 7 becomes "07".
                             gameLevels[r].name = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].levelNo.ToString("00");
                             gameLevels[r].levelDescription.text = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].Objective;
@@ -695,27 +715,24 @@
 
                             gameLevels[r].levelTime.text = string.Format("{00:00}:{01:00}:{02:00}", hours, mins % 60, secs);
 
-                            cash = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].CashReward;
-                            gold = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].GoldReward;
-                            xp = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].Xp;
-
-                            // Same 25% bonus as DrawUI.
-                            cash += Mathf.FloorToInt(cash * 0.25f);
-                            gold += Mathf.FloorToInt(gold * 0.25f);
-
-                            gameLevels[r].levelGold.text = gold.ToString();
-                            gameLevels[r].levelCash.text = cash.ToString();
+                            int rowCash = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].CashReward;
+                            int rowGold = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].GoldReward;
+
+                            // Same 25% bonus as DrawUI, kept in locals so the selected level's
+                            // cash, gold and xp survive the refill.
+                            rowCash += Mathf.FloorToInt(rowCash * 0.25f);
+                            rowGold += Mathf.FloorToInt(rowGold * 0.25f);
+
+                            gameLevels[r].levelGold.text = rowGold.ToString();
+                            gameLevels[r].levelCash.text = rowCash.ToString();
                             gameLevels[r].levelXp.text = GameData.AllSeason[i].listOfSeries[j].listOfLevels[r].Xp.ToString();
 
 
                             // Rows are zero-based, so row r stands for level r + 1 and is unlocked
                             // when r < _LevelComp - 1; with _LevelComp 4, rows 0 to 2 are
-                            // unlocked. CurrentSeason and CurrentSeries are set only when at least
-                            // one row is unlocked.
+                            // unlocked.
                             if (r< PlayerPrefs.GetInt(seasonName + seriesName + "_LevelComp")-1)
                             {
-                                CurrentSeason = seasonName;
-                                CurrentSeries = seriesName;
                                 gameLevels[r].levelBG.color = unlockedColor;
                                 // levelChecked.enabled is also the unlock flag that PlayMission
                                 // checks.
@@ -831,6 +848,33 @@
         
     }
 
+    /// <summary>
+    /// Empties one list row and locks it, so PlayMission shows the locked popup for it instead of
+    /// reading a level the current series does not have.
+    /// </summary>
+    private void ClearRow(int row)
+    {
+        gameLevels[row].levelDescription.text = string.Empty;
+        gameLevels[row].levelTime.text = string.Empty;
+        gameLevels[row].levelGold.text = string.Empty;
+        gameLevels[row].levelCash.text = string.Empty;
+        gameLevels[row].levelXp.text = string.Empty;
+        gameLevels[row].levelBG.color = lockedColor;
+        gameLevels[row].levelChecked.enabled = false;
+        gameLevels[row].levelSelector.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables only the selector of the zero-based row; an index outside the rows clears them all.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        for (int i = 0; i < gameLevels.Length; i++)
+        {
+            gameLevels[i].levelSelector.enabled = i == row;
+        }
+    }
+
     public void PlayMission()
     {
 
